When a Windows store app is in front, the desktop signals report the process that owns the shared frame window instead of the app itself. Every store app therefore looks the same to the props eligibility gate, and switching from one to another is not noticed at all.

Report a store app under its own process name, and follow a switch between two of them. If the app's own window is not there yet, the frame owner's name is still acceptable. Ordinary desktop windows must keep reporting what they report today, and having no foreground window must still give null.

ForegroundApp takes the foreground window, asks GetWindowThreadProcessId which process owns it, and uses that pid both for finding a name and as the cache key. For an ordinary desktop window the owner is the app, so this is right. A store app is different: Windows puts it inside a top-level frame window that belongs to a shared system process, and the app's own content sits in a child window owned by the app's process. GetForegroundWindow returns the frame, so the pid is the frame owner's and the app is never identified.

The cache makes this worse. Since all such frames normally share one owner, the pid does not change when the user goes from one store app to another, and the comparison with _cachedPid returns the same name again. Simply replacing the name after the lookup would therefore not be enough: the first store app's name would stick for the second one. The pid has to be corrected before the cache comparison, so that the cache key stands for the app and not for its frame.

So I resolve the pid in a helper that ForegroundApp calls ahead of the cache check. It gets the window's owner as today, and if the window's class is ApplicationFrameWindow it looks for a direct child of class Windows.UI.Core.CoreWindow and takes that child's owner instead. An alternative is to recognise the frame by its owner's process name, but that costs a process lookup before I even know whether the cache applies. Another is to enumerate all children and pick the first with a foreign pid, which needs a callback and could settle on some unrelated helper window. Two class names are narrower, and FindWindowEx does the search in one call.

I check the frame class first rather than searching every foreground window for a core window. A desktop program may host such a child for reasons of its own, and its reported name should not depend on that. With the check, a window of any other class returns the owner pid exactly as now. The price is one class-name read per poll for ordinary windows, plus a child search for frames, both small beside opening a process.

Take a frame owned by pid 5000 that holds an app with pid 7200, and then a second frame, also owned by 5000, that holds an app with pid 7300. Today both polls arrive at 5000; the first looks up the frame owner's name and the second returns it from the cache. With the helper the first poll arrives at 7200 and the second at 7300, so the key differs and the second app gets its own lookup. A desktop window owned by pid 4100 yields 4100 before and after.

There are a few edges. While a store app is still starting, its core window may not be under the frame yet; then the helper falls back to the frame owner's pid, which is today's answer, and the next poll that finds the child sees a new pid and moves on without any cache reset. The same fallback applies if the child vanishes between the search and the pid query. If the foreground window itself is gone, the helper gives 0 and the result is null, as it is for a zero handle. Failed name lookups stay cached as null, but the key is now the app's pid, so the comment about that needs to say so, and the class summary should mention store apps as well.

Registration code attaches these signals to the shell's studio for the props that run free on the desktop, and that call stays as it is. Whether any saved rule matches on the frame owner's name still has to be checked, because such a rule would probably stop matching. A test on a real desktop should pin down a store app's own name, a direct switch between two store apps, a plain desktop window, and a poll during app start-up.

@@ -4,13 +4,20 @@
 
 namespace PelvaLia.App.Panels.Creators;
 
-/// <summary>Real Windows inputs for the monitor-independent props eligibility gate: cursor position, the system-wide last-input timestamp (keystroke or click, anywhere), and the foreground process.</summary>
+/// <summary>Real Windows inputs for the monitor-independent props eligibility gate: cursor position, the system-wide last-input timestamp (keystroke or click, anywhere), and the foreground process (for a store app, the app's own process rather than the owner of its frame window).</summary>
 internal static class DesktopSignals
 {
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT p);
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint hwnd, out uint pid);
     [DllImport("user32.dll")] private static extern bool GetLastInputInfo(ref LASTINPUTINFO info);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(nint hwnd, [Out] char[] name, int max);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern nint FindWindowEx(nint parent, nint after, string? className, string? title);
+
+    // Store apps are shown inside a top-level frame window owned by a shared system process; the
+    // app's own process owns only the core window inside that frame.
+    private const string StoreFrameClass = "ApplicationFrameWindow";
+    private const string StoreCoreClass = "Windows.UI.Core.CoreWindow";
 
     private static uint _lastInput;
     private static (double X, double Y)? _lastPointForKeys;
@@ -28,7 +35,9 @@
     private static string? ForegroundApp()
     {
         var hwnd = GetForegroundWindow();
-        if (hwnd == nint.Zero || GetWindowThreadProcessId(hwnd, out var pid) == 0) return null;
+        if (hwnd == nint.Zero) return null;
+        var pid = AppPid(hwnd);
+        if (pid == 0) return null;
         if (pid == _cachedPid) return _cachedName;                         // the foreground app rarely changes between polls
         try
         {
@@ -39,10 +48,29 @@
         }
         catch (ArgumentException) { _cachedName = null; }                  // exited mid-poll
         catch (InvalidOperationException) { _cachedName = null; }          // exited / access denied
-        // The pid is cached even when the lookup failed, so a null name is reused until the
-        // foreground pid changes.
+        // The app's pid is cached even when the lookup failed, so a null name is reused until
+        // another app comes to the foreground.
         _cachedPid = pid;
         return _cachedName;
+    }
+
+    /// <summary>The process behind a top-level window: its owner, or for a store app's frame the owner of the core window inside it. 0 when the window is gone.</summary>
+    private static uint AppPid(nint hwnd)
+    {
+        if (GetWindowThreadProcessId(hwnd, out var ownerPid) == 0) return 0;
+        if (!IsStoreFrame(hwnd)) return ownerPid;
+        var core = FindWindowEx(hwnd, nint.Zero, StoreCoreClass, null);
+        // A starting app may not have its core window in the frame yet; report the frame's owner
+        // until a later poll finds it.
+        if (core == nint.Zero || GetWindowThreadProcessId(core, out var appPid) == 0) return ownerPid;
+        return appPid;
+    }
+
+    private static bool IsStoreFrame(nint hwnd)
+    {
+        var name = new char[64];                                           // longer class names are cut off and cannot match
+        var length = GetClassName(hwnd, name, name.Length);
+        return new string(name, 0, length) == StoreFrameClass;
     }
 
     /// <summary>True only when the last system input (key / mouse button) happened since the previous poll AND the pointer hasn't moved — so mouse motion alone doesn't count.</summary>
